The panorama projection treats every camera as a perfect pinhole. Real wide-angle lenses bend the picture, so the same object lands at slightly different canvas positions in neighbouring frames and looks doubled or smeared where they are blended.

Let whoever sets up the projection state how strongly the lens distorts, barrel or pincushion, and have frames straightened accordingly. A frame must still be exactly as wide as its configured view angle. Left unset, the result must be what it is today. A barrel value too strong to be usable should draw nothing, and distortion must never repeat picture content outside the frame.

Today a canvas pixel is traced back to the frame by perspective alone. The horizontal frame position is half the source width plus focal * side / depth, the vertical one is half the height minus focal * up / depth, and both are shifted by half a pixel. The focal length comes from the source width and ViewAngle. That is a pinhole model, and nothing in it can express that straight lines come out curved in the picture.

The error matters most where frames meet. In the margins two neighbours are added with complementary weights, so each canvas pixel there is a mix of two samples that ought to show the same point of the scene. With a barrel lens each frame is off relative to its own centre, and the two centres lie on opposite sides of the seam, so the errors point in opposite directions. The blend then shows two slightly displaced copies. Better interpolation or wider margins would not help, because the sampled positions themselves are wrong.

I want one number for the lens, in the usual radial form: the distance from the frame centre is multiplied by 1 + k * r², with r measured in half frame widths. Negative k is barrel and positive k is pincushion. Measuring r in half widths rather than pixels keeps the value independent of the capture resolution. A second, higher-order coefficient or an off-centre optical axis would be more general, but each is one more value to calibrate, and a single term is probably enough for the lenses this is used with.

The plain form has a side effect I do not want. At r = 1 it moves the frame edge by a factor of 1 + k, so the frame would no longer span ViewAngle, which both the focal length and the documented contract rely on. Dividing by 1 + k fixes this: the factor is exactly 1 at half the width, and the correction redistributes the picture between centre and edge. Adjusting ViewAngle by hand to compensate would be the alternative, but then two settings would have to be tuned against each other.

Take a 640 by 480 frame with ViewAngle 6000. The focal length is 320 / tan 30°, about 554.3. For a ray 15 degrees to the side at the height of the optical axis, side / depth is about 0.268, so the offset is about 148.5 and the present code samples at x of about 468.0. With k = -0.05, r² is about 0.215 and the factor is about 1.041, so the new code samples at about 474.1. That is some six pixels of correction. At 30 degrees the offset is 320, the factor is 1, and both versions give 639.5.

A barrel term has a trap outside the frame. The product r * (1 + k * r²) grows only up to a certain radius and then shrinks again. With k = -0.2 and an offset of 640, r is 2 and the factor is 0.2 / 0.8 = 0.25, so the position would fold back to an offset of 160, well inside the frame, and paint picture content where there is none. The turning point is where 1 + 3 * k * r² reaches 0. From there on the helper returns 0 and the loop skips the pixel. Such a pixel gets no contribution from this frame, which is honest, since no part of the frame corresponds to it.

The same expression gives the lower limit for the setting. At k = -1/3 the turning point sits exactly on the left and right frame edges, and below that it moves inside the picture. Such a value cannot describe a usable lens, so the method returns without drawing, just as it already does for a Scale or ViewAngle that is not positive. Throwing would be a new kind of failure for a method that treats bad settings quietly.

Existing users must not see any difference. The property defaults to 0, and in that case the helper returns 1 before doing any arithmetic with the radius. The offsets are then multiplied by 1 and the sample positions are the same expressions as before. The early return also avoids a division by the half width when no correction is wanted. The schedule creates the projection object and fills in origin, scale and view angle, so nobody sets the new value yet. It has to be set on that object once the schedule exists, and the class comment should say so, because "sets all four" would otherwise suggest that everything is configured.

The radius must use both offsets, not each axis on its own, otherwise corners would be corrected as if they lay on the edges. The helper therefore takes the horizontal and vertical offsets together and returns one factor for both. It works relative to the frame centre, before the half-pixel shift, so the centre itself never moves.

Tests should pin down that the value 0 samples the same positions as now, that the middle of the left and right frame edges stays put for both signs, and that the 15-degree ray above moves from about 468.0 to about 474.1 for -0.05. Two further cases belong to the limits: with -0.2 a pixel at twice the half width must be left alone, and with -1/3 or less the canvas must stay untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Projects captured frames into the equirectangular panorama canvas, whose top-left corner is
     /// at (OriginPan, OriginTilt) and which has Scale pixels per 1/100 degree. A frame is ViewAngle
-    /// (1/100 degree) wide. WVPanoSchedule.CreateSchedule sets all four.
+    /// (1/100 degree) wide. WVPanoSchedule.CreateSchedule sets these four. LensDistortion is left
+    /// at 0 (no correction) there; set it on the finished schedule's image if the lens needs it.
     /// </summary>
     public class WVOmniImage
     {
@@ -15,20 +16,32 @@
         public int ViewAngle { get; set; }
 
         /// <summary>
+        /// Radial distortion of the lens: a point r half frame widths from the frame's centre is
+        /// displaced by the factor 1 + LensDistortion * r * r. Negative for barrel, positive for
+        /// pincushion distortion, 0 for none. Must be above -1/3, or nothing is drawn.
+        /// The frame stays ViewAngle wide whatever the value.
+        /// </summary>
+        public double LensDistortion { get; set; }
+
+        /// <summary>At this distortion the picture folds back right at the frame's side edges.</summary>
+        private const double FoldingDistortion = -1.0 / 3;
+
+        /// <summary>
         /// Merges src, shot from the centre of block pos moved by (dPan, dTilt), into pos on dst.
-        /// Each canvas pixel is traced through the camera's perspective back to a point of the
+        /// Each canvas pixel is traced through the camera's perspective and the lens distortion to a point of the
         /// frame, sampled by cubic interpolation. In the margins the pixel is added with a weight
         /// that falls to 0 towards the neighbour, whose own weight rises, so that the two add up.
         /// </summary>
         public void MargeOmniImage(int dPan, int dTilt, int srcW, int srcH, WvPanoRect pos, WvPanoRect margin, WV32PIX dst, WV32PIX src)
         {
-            if (src == null || this.Scale <= 0 || this.ViewAngle <= 0)
+            if (src == null || this.Scale <= 0 || this.ViewAngle <= 0 || this.LensDistortion <= FoldingDistortion)
             {
                 return;
             }
 
             double rad = Math.PI / 18000;
-            double focal = srcW / 2.0 / Math.Tan(this.ViewAngle * rad / 2);
+            double halfWidth = srcW / 2.0;
+            double focal = halfWidth / Math.Tan(this.ViewAngle * rad / 2);
             double cameraPan = this.OriginPan + (pos.Left + pos.Right) / 2.0 / this.Scale + dPan;
             double cameraTilt = (this.OriginTilt - (pos.Top + pos.Bottom) / 2.0 / this.Scale + dTilt) * rad;
             double sinCamera = Math.Sin(cameraTilt);
@@ -66,10 +79,42 @@
                         continue;
                     }
 
-                    src.GetHoseiPix32(srcW / 2.0 + focal * side / depth - 0.5, srcH / 2.0 - focal * up / depth - 0.5, pixel);
+                    // Offset from the frame's centre, first without and then with the lens distortion.
+                    double frameX = focal * side / depth;
+                    double frameY = focal * up / depth;
+                    double lens = this.LensFactor(frameX, frameY, halfWidth);
+                    if (lens <= 0)
+                    {
+                        continue;
+                    }
+
+                    src.GetHoseiPix32(halfWidth + frameX * lens - 0.5, srcH / 2.0 - frameY * lens - 0.5, pixel);
                     dst.MargePixData(x, y, pixel, weightX * weightY, spanX * spanY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Factor by which the lens moves a point at (frameX, frameY) from the frame's centre.
+        /// It is 1 at half the frame's width, so that the frame keeps its view angle. Returns 0
+        /// for points so far out that barrel distortion would fold them back into the picture.
+        /// </summary>
+        private double LensFactor(double frameX, double frameY, double halfWidth)
+        {
+            double k = this.LensDistortion;
+            if (k == 0)
+            {
+                return 1;
+            }
+
+            double r2 = (frameX * frameX + frameY * frameY) / (halfWidth * halfWidth);
+
+            // r * (1 + k * r * r) stops growing where its derivative reaches 0.
+            if (1 + 3 * k * r2 <= 0)
+            {
+                return 0;
+            }
+            return (1 + k * r2) / (1 + k);
         }
 
         /// <summary>
